The interstitial close callback in the ads service is unreliable. A caller that passes a continuation to ShowCBInterstial never gets it back when no interstitial can be shown: if both networks are disabled, or the remote settings have not arrived yet, nothing ever closes. The stored callback is also never cleared. A later close from an AdMob interstitial shown directly runs it again. Before any ShowCBInterstial call, that close hits a null delegate. The callback should run exactly once per request, right away when nothing can be shown.

Today ShowCBInterstial stores its argument in DoAfterInterstialClosed, replacing null with an empty delegate. It then shows a cached Chartboost interstitial if Chartboost is active and has one. Otherwise, if AdMob interstitials are active, it asks Chartboost to cache again and calls ShowAdmobInterstial. If neither condition holds, the method simply ends. Both close handlers just call the stored delegate: OnInterstitialClosed for AdMob, after requesting the next interstitial, and OnClosedInterstitial for Chartboost.

The first problem is the path that shows nothing. With activeChartboost and activeInterstial both false, or with Chartboost active but nothing cached and AdMob disabled, no ad is displayed, so no close event ever comes. A caller like the one that does ShowCBInterstial(() => closed++) is waiting for its continuation, which presumably resumes the game or moves to the next screen. That continuation is silently dropped. The caller is left stuck, and the store of the callback only survives until the next request overwrites it.

The second is timing. The networks are only initialized in OnDefaultSettingLoaded, after the settings-loaded event fires. If ShowCBInterstial is called before that, the flags still hold whatever defaults DefaultSetting carries. If activeInterstial happens to be true, ShowAdmobInterstial calls into a plugin that was never set up, and nothing will ever close. The callback is lost again. Nothing in the class records whether the initializers have run, so there is no way to tell this case apart from a normal one.

The third is that the callback is never consumed. ShowAdmobInterstial is internal and can be called on its own. When that interstitial closes, OnInterstitialClosed calls whatever DoAfterInterstialClosed holds. If no ShowCBInterstial call has happened yet, the field is still null and the call throws a NullReferenceException, after the next interstitial has already been requested. If an earlier ShowCBInterstial left a callback behind, that old callback runs a second time for an ad it has nothing to do with.

A concrete example: with both flags false, ShowCBInterstial(() => closed++) leaves closed at 0 forever under the present lines. Under the new lines, closed becomes 1 before the call returns. Second example: a Chartboost interstitial is shown through ShowCBInterstial(() => closed++) and closed. Later an AdMob interstitial is shown through ShowAdmobInterstial and closed. Today closed ends at 2. With the change it ends at 1, and the AdMob close does nothing beyond loading the next ad.

The fix I want is to treat the stored callback as one-shot. I will add a small private helper that takes the current delegate, clears the field, and runs the delegate if it is not null. Both close handlers call the helper instead of invoking the field directly. Clearing before running matters: if the continuation itself calls ShowCBInterstial again, the new callback it stores must not be wiped out afterwards. With the null check in one place, there is no longer any reason to swap null for an empty delegate. ShowCBInterstial can store the argument as given, and a null argument just means nothing runs.

For the path that shows nothing, I will add an else branch to ShowCBInterstial that runs the helper immediately. The existing Chartboost and AdMob branches keep their conditions and order, including the cacheInterstitial call before falling back to AdMob. For the timing problem, I will keep a private boolean that OnDefaultSettingLoaded sets once the three initializers have run. ShowCBInterstial checks it first and, if it is false, runs the callback right away and returns without touching either network.

I considered leaving ShowCBInterstial alone and making the close handlers tolerate a null field, which the old empty-delegate trick was trying to guarantee. That fixes the exception but not the stuck caller or the repeated callback. I also considered checking whether the AdMob interstitial is actually loaded before showing it. The class never queries the plugin for that, and I do not want to rely on plugin calls the file does not already make. So the case where AdMob is enabled and initialized but has nothing loaded stays as it is: the plugin gets the show request and the callback waits for a close. That is the same behaviour as before, just without the stale-callback risk.

Edge cases. A second ShowCBInterstial call while an ad is still open replaces the pending callback, as it does today; only the newest continuation runs on close. A callback that throws now leaves the field already cleared, so it will not fire again on a later close. OnInterstitialClosed still requests the next AdMob interstitial before running the callback, so its comment stays true. OnDestroy needs no change: it only unsubscribes handlers, and a cleared field is harmless there.

Callers keep compiling unchanged. GUIStartScreen passes null, which now stores null and runs nothing, the same outcome as the old no-op delegate. The one behavioural difference callers can notice is the one asked for: the continuation may run synchronously inside ShowCBInterstial when no ad can be shown or the settings have not loaded. Anything passed there must cope with being called before the method returns. For a resume-the-game callback that is exactly what is wanted.

Two comments become false and must be mended. The summary on DoAfterInterstialClosed describes the empty-delegate replacement. The file header says both close handlers invoke the stored callback. Both need to describe the run-once, clear-first behaviour and the immediate call when nothing can be shown. I will also document the new boolean, saying it marks that the initializers have run.

Tests should pin down several things. A callback runs exactly once when both interstitial flags are false, and it runs once before the settings have loaded. A Chartboost close followed by a second close event does not increment the counter twice. Closing an AdMob interstitial shown directly, with no prior ShowCBInterstial, does not throw. A callback that calls ShowCBInterstial again keeps the new callback for the next close. The existing ShowCBInterstial(null) case must still pass quietly.

@@ -3,8 +3,9 @@
  * settings arrive, then shows a banner, interstitials and video ads on request. Start only
  * subscribes to the settings-loaded and level-state events, and OnDefaultSettingLoaded runs the
  * three initializers, each gated by DefaultSetting flags. ShowCBInterstial stores a close callback
- * and prefers a cached Chartboost interstitial, falling back to AdMob; both networks' close
- * handlers invoke that stored callback. The banner is created hidden and made visible only while
+ * and prefers a cached Chartboost interstitial, falling back to AdMob; whichever network's close
+ * handler fires first runs that callback once and clears it, and the callback runs at once when no
+ * interstitial can be shown. The banner is created hidden and made visible only while
  * the level is pausing. OnDestroy removes the handlers that the initializers added, checking the
  * same flags.
  */
@@ -19,10 +20,17 @@
     public static GoogleMobileAdBanner banner;
     
 	/// <summary>
-	/// Set by ShowCBInterstial and invoked by both the AdMob and Chartboost close handlers; a null
-	/// argument is replaced by an empty delegate so those handlers can call it without a check.
+	/// Set by ShowCBInterstial and run at most once by whichever close handler fires first; it is
+	/// cleared before it runs, so a later close, such as one of an AdMob interstitial shown through
+	/// ShowAdmobInterstial, neither repeats it nor meets a null delegate.
 	/// </summary>
 	private System.Action DoAfterInterstialClosed;
+
+	/// <summary>
+	/// True once OnDefaultSettingLoaded has run the initializers; before that no network can show
+	/// an interstitial.
+	/// </summary>
+	private bool adsInitialized;
 
     #region  Properties
     
@@ -59,6 +67,8 @@
         InitializeGoogleAdmob();
         InitializeUnityAds();
 		InitializeChartBoost();
+
+		adsInitialized = true;
     }
     void OnDestroy()
     {
@@ -203,7 +213,7 @@
 	{ 
         // The next AdMob interstitial is requested before the caller's callback runs.
         GoogleMobileAd.LoadInterstitialAd();       
-        DoAfterInterstialClosed();
+        RunAfterInterstialClosed();
 	}
     
 	internal void ShowAdmobInterstial()
@@ -218,8 +228,17 @@
 
 	internal void ShowCBInterstial(System.Action afterClose)
 	{
-		// A null callback becomes a no-op, so the close handlers never receive a null delegate.
-		DoAfterInterstialClosed = afterClose ?? delegate { };
+		// The callback is stored before anything is shown, so a close handler always finds it; a
+		// null argument simply leaves nothing to run.
+		DoAfterInterstialClosed = afterClose;
+
+		// Before the settings arrive no network is initialized, so nothing could ever close and
+		// the caller would wait forever.
+		if (!adsInitialized)
+		{
+			RunAfterInterstialClosed();
+			return;
+		}
 
 		//chartboost
 		if(DefaultSetting.activeChartboost && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
@@ -231,6 +250,11 @@
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
             ShowAdmobInterstial();
 		}
+		else
+		{
+			// No network can show an interstitial, so the caller continues right away.
+			RunAfterInterstialClosed();
+		}
 	}
 
 	#region CACHE INTERSTITIAL
@@ -243,7 +267,22 @@
     }
     void OnClosedInterstitial(ChartboostSDK.CBLocation location)
     {        
-        DoAfterInterstialClosed();
+        RunAfterInterstialClosed();
+    }
+
+    /// <summary>
+    /// Runs the callback stored by ShowCBInterstial once. It is cleared before it runs, so a
+    /// second close event cannot repeat it and a callback that shows another interstitial keeps
+    /// its new callback.
+    /// </summary>
+    void RunAfterInterstialClosed()
+    {
+        System.Action callback = DoAfterInterstialClosed;
+        DoAfterInterstialClosed = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
 	#endregion
